The battle finish, change card, battle input, hero act and battle resume packets always start with an empty message of their own, and `data` can only be read. Code that already holds a filled message of the right type has to copy it across field by field, and a forgotten field goes out as its default without any warning. It should be possible to create these five packets around an existing message, which is used as it is, not copied. Passing null should fail straight away with an `ArgumentNullException`. Creating them without arguments must work as it does today.

Each of these five wrappers initialises `m_packet` with a new message in the field declaration, has an empty parameterless constructor, and exposes the message through a `data` property that only has a getter. So the wrapper decides which message object it carries, and a caller can only change the contents of that object, never the object itself.

That suits a caller who builds the message on the spot. The single player code does this today: it creates a `CG_SEND_BATTLE_INPUT_PAK` and assigns `packet.data.cmd = bcmd`. It suits a caller who already holds a complete message much less well, because the only way in is to read every field from one object and write it to another. If the message type later gains a field, every such copy is silently incomplete, and the header comment already says that unset fields are encoded as their default values.

Take a `CG_CHANGE_CARD` message whose `battlePos` has been set to 3. Under the present lines, `new CG_CHANGE_CARD_PAK()` gives a wrapper whose `data` is a different object with the default `battlePos`, and the 3 arrives only if the caller assigns it again. Passing the message to the constructor does not compile. Under the new lines, `new CG_CHANGE_CARD_PAK( message )` compiles, `data` is that very message, and `data.battlePos` is 3 with nothing copied.

I considered giving `data` a setter instead. It would be shorter, but it would let anyone swap the message at any point in the wrapper's life, and a reference taken earlier from `data` would then quietly stop affecting what gets encoded. The header promises that the same instance is handed out throughout. Accepting the message only at construction keeps that promise, since `m_packet` is still assigned once.

Copying the given message into a fresh one is the other possibility. I reject it because it brings the field list back, this time inside the wrapper, and because it would not match how `data` behaves. `data` already returns the live object, so a wrapper that holds the given message itself follows a rule callers know. The consequence needs stating: if the caller changes the message after wrapping it, the later values are what get encoded, and two wrappers built around one message share it. I put this in the comments on the new constructors.

The field initialiser has to go in these five classes. If I kept it, every wrapper built around an existing message would first create an empty one and throw it away. Instead the parameterless constructor passes a new message on to the new constructor, so there is a single assignment to `m_packet` and both routes end in the same state. Callers such as the Lua battle controller, which keeps a finish packet in `CachedFinPak`, see no difference in the type or in how it is created without arguments.

There is one subtle shift in order. A field initialiser runs before the base constructor, while an assignment in a constructor body runs after it. That would matter only if the `ProtoPacket` constructor called one of its virtual members, which it probably does not, since a packet has no content worth reading at that stage. It still has to be checked before this goes in, and a quick look at the base class settles it.

Null is a new possibility, because until now the wrapper always made its own message. If null were accepted, `data` would return null and the failure would probably surface only on the next field access or at serialization, some distance from the mistake. Replacing null with an empty message would be worse, because a default battle input or finish message would go out as though it were intended. So the constructor throws `System.ArgumentNullException` naming `packet`. Writing the type with its namespace means no further using directive is needed.

As a second example, consider `CG_SEND_BATTLE_INPUT_PAK`. Created without arguments, it gives non-null `data` with nothing filled in, both today and afterwards. Given null, which cannot be written at all today, it throws at once with the parameter name `packet`. Given a message whose `cmd` is already `bcmd`, `data.cmd` is `bcmd` immediately and the separate assignment is not needed.

I limit this to five messages, the ones whose content a caller is most likely to put together elsewhere before sending. The resume message is a good case: the existing caller reaches through `pak.data.chat.linkObjs.objs` to add an entry, so its content is nested and tedious to copy by hand. Nothing in the shape of the constructor ties it to these five, so another wrapper can follow the same form when it has a need, but adding it everywhere now would be surface without a use.

Several comments stop being true and have to move along. The header says each wrapper creates its message at construction and that encoding before setting fields yields defaults; both now hold only for a wrapper that made its own message. The note on the change card field says a fresh wrapper starts from defaults, which needs the same qualification. The summary on the battle input's `data` says fields must be set through that property, when they may now also be set on the message beforehand.

A test should pin down three things for each of the five types. With a message passed in, `data` is the same reference, not merely an equal object, and a field changed on the message afterwards is reflected in the bytes from `GetPacketArray`. With null, the constructor throws `ArgumentNullException` with `packet` as the parameter name. Without arguments, two wrappers have distinct, non-null messages, so that one packet's fields never leak into another. The message IDs are worth asserting for both ways of construction too, since the server depends on them.

@@ -1,11 +1,14 @@
 /*
  * Wraps each battle-related outgoing message, plus the two heartbeat messages, in a ProtoPacket
- * subclass that pairs one protobuf message object with a fixed message ID. Each wrapper creates
- * its message once at construction and hands out that same instance through data. Callers fill in
- * fields through data and then call GetPacketArray, which serializes whatever the instance holds
- * at that moment. GetMessageID returns a constant per class: 1800 to 1827 with gaps for the battle
- * messages, and 4 and 5 for the heartbeats. Calling GetPacketArray before setting any fields
- * encodes the message's default values.
+ * subclass that pairs one protobuf message object with a fixed message ID. Each wrapper holds one
+ * message from construction on and hands out that same instance through data. Normally it creates
+ * that message itself; the battle finish, change card, battle input, hero act and battle resume
+ * wrappers can also be built around a message the caller has already filled in, which is used as
+ * it is and not copied. Callers fill in any remaining fields through data and then call
+ * GetPacketArray, which serializes whatever the instance holds at that moment. GetMessageID
+ * returns a constant per class: 1800 to 1827 with gaps for the battle messages, and 4 and 5 for
+ * the heartbeats. Calling GetPacketArray on a wrapper that created its own message, before setting
+ * any fields, encodes the message's default values.
  */
 using ProtobufPacket;
 
@@ -43,9 +46,20 @@
 
 public class CG_CLT_BATTLE_FINISH_PAK: ProtoPacket
 {
-    ProtobufPacket.CG_CLT_BATTLE_FINISH m_packet = new ProtobufPacket.CG_CLT_BATTLE_FINISH();
-	public CG_CLT_BATTLE_FINISH_PAK()
-	{
+    ProtobufPacket.CG_CLT_BATTLE_FINISH m_packet;
+	public CG_CLT_BATTLE_FINISH_PAK() : this( new ProtobufPacket.CG_CLT_BATTLE_FINISH() )
+	{
+	}
+	/// <summary>
+	/// Wraps a message that is already filled in. The wrapper keeps the given object itself, not a
+	/// copy, so changes made to it later are encoded too, and wrappers built around the same message
+	/// share it.
+	/// </summary>
+	public CG_CLT_BATTLE_FINISH_PAK( ProtobufPacket.CG_CLT_BATTLE_FINISH packet )
+	{
+		if( packet == null )
+			throw new System.ArgumentNullException( "packet" );
+		m_packet = packet;
 	}
 	public ProtobufPacket.CG_CLT_BATTLE_FINISH data
 	{
@@ -86,11 +100,18 @@
 {
     /// <summary>
     /// Reusing one wrapper for several sends means later field changes overwrite earlier ones in
-    /// this shared message; a fresh wrapper starts from defaults.
+    /// this shared message; a fresh wrapper built without a message starts from defaults.
     /// </summary>
-    ProtobufPacket.CG_CHANGE_CARD m_packet = new ProtobufPacket.CG_CHANGE_CARD();
-	public CG_CHANGE_CARD_PAK()
-	{
+    ProtobufPacket.CG_CHANGE_CARD m_packet;
+	public CG_CHANGE_CARD_PAK() : this( new ProtobufPacket.CG_CHANGE_CARD() )
+	{
+	}
+	/// <summary>Wraps the given message itself, not a copy; later changes to it are encoded too.</summary>
+	public CG_CHANGE_CARD_PAK( ProtobufPacket.CG_CHANGE_CARD packet )
+	{
+		if( packet == null )
+			throw new System.ArgumentNullException( "packet" );
+		m_packet = packet;
 	}
 	public ProtobufPacket.CG_CHANGE_CARD data
 	{
@@ -128,13 +149,20 @@
 
 public class CG_SEND_BATTLE_INPUT_PAK: ProtoPacket
 {
-    ProtobufPacket.CG_SEND_BATTLE_INPUT m_packet = new ProtobufPacket.CG_SEND_BATTLE_INPUT();
-	public CG_SEND_BATTLE_INPUT_PAK()
-	{
+    ProtobufPacket.CG_SEND_BATTLE_INPUT m_packet;
+	public CG_SEND_BATTLE_INPUT_PAK() : this( new ProtobufPacket.CG_SEND_BATTLE_INPUT() )
+	{
+	}
+	/// <summary>Wraps the given message itself, not a copy; later changes to it are encoded too.</summary>
+	public CG_SEND_BATTLE_INPUT_PAK( ProtobufPacket.CG_SEND_BATTLE_INPUT packet )
+	{
+		if( packet == null )
+			throw new System.ArgumentNullException( "packet" );
+		m_packet = packet;
 	}
 	/// <summary>
-	/// Input fields must be set through this property before GetPacketArray is called, or the
-	/// encoded input is empty.
+	/// Input fields must be set, through this property or on the message passed to the constructor,
+	/// before GetPacketArray is called, or the encoded input is empty.
 	/// </summary>
 	public ProtobufPacket.CG_SEND_BATTLE_INPUT data
 	{
@@ -152,9 +180,16 @@
 
 public class CG_REQ_HERO_ACT_PAK: ProtoPacket
 {
-    ProtobufPacket.CG_REQ_HERO_ACT m_packet = new ProtobufPacket.CG_REQ_HERO_ACT();
-	public CG_REQ_HERO_ACT_PAK()
-	{
+    ProtobufPacket.CG_REQ_HERO_ACT m_packet;
+	public CG_REQ_HERO_ACT_PAK() : this( new ProtobufPacket.CG_REQ_HERO_ACT() )
+	{
+	}
+	/// <summary>Wraps the given message itself, not a copy; later changes to it are encoded too.</summary>
+	public CG_REQ_HERO_ACT_PAK( ProtobufPacket.CG_REQ_HERO_ACT packet )
+	{
+		if( packet == null )
+			throw new System.ArgumentNullException( "packet" );
+		m_packet = packet;
 	}
 	public ProtobufPacket.CG_REQ_HERO_ACT data
 	{
@@ -175,9 +210,16 @@
 
 public class CG_BATTLE_RESUME_PAK: ProtoPacket
 {
-    ProtobufPacket.CG_BATTLE_RESUME m_packet = new ProtobufPacket.CG_BATTLE_RESUME();
-	public CG_BATTLE_RESUME_PAK()
-	{
+    ProtobufPacket.CG_BATTLE_RESUME m_packet;
+	public CG_BATTLE_RESUME_PAK() : this( new ProtobufPacket.CG_BATTLE_RESUME() )
+	{
+	}
+	/// <summary>Wraps the given message itself, not a copy; later changes to it are encoded too.</summary>
+	public CG_BATTLE_RESUME_PAK( ProtobufPacket.CG_BATTLE_RESUME packet )
+	{
+		if( packet == null )
+			throw new System.ArgumentNullException( "packet" );
+		m_packet = packet;
 	}
 	public ProtobufPacket.CG_BATTLE_RESUME data
 	{
